Three of the library's texts carry a placeholder: the regular expression error, the password hint and the changed caption. Today the class offers only the raw patterns, so each user of them has to remember to format them and has to handle the awkward cases alone. A missing hint becomes a bare "Hint: ", a missing error detail leaves a sentence ending in a colon, and an unchanged caption needs its own branch. Please let callers get these three texts ready to show, sensible in those cases too. The existing texts must keep their names and values.

The class hands out its texts as plain properties, and for most of them that is all anybody needs. Three are different, because what they return is a pattern and not something fit for the screen: "The regular expression is not valid: {0}", "Hint: {0}" and "{0} *". The comment beside the first one already warns that the braces stay in the text when it is shown without formatting. Nothing in the type of the property says so, since a pattern and a finished sentence are both just strings.

Forgetting to format is the obvious trap, but the quieter one is formatting with nothing to put in. string.Format treats a null argument as empty text, so "Hint: {0}" with a null hint gives "Hint: ", a label with nothing after it. The regular expression text with empty details gives "The regular expression is not valid: ", which ends on a colon that promises an explanation and never delivers one. Neither result throws, so neither is likely to be noticed in code; it only looks careless to the person reading the dialog.

The caption has another shape of the same problem. "{0} *" describes only the changed state, so any code that shows a caption has to decide first whether to apply the pattern at all. That decision belongs with the asterisk: whoever knows how a changed caption is marked should also know that an unchanged one is left alone. I therefore want the method to take the caption together with a flag, and to return the caption as it came when the flag is false.

I put one method next to each pattern instead of one general helper that formats any text. A general helper would be string.Format under another name: it could not know that a missing hint means no line at all, while missing error details still mean an error must be shown. The three fallbacks really differ, so three small methods say more than one with options. The method names keep the prefix of the text they belong to, which is how everything else here is named, so they turn up beside their pattern in completion.

For the regular expression error without details, the full sentence "The regular expression is not valid." gets its own property. Cutting the colon and the placeholder off the existing pattern at run time would be fragile, because rewording the pattern would silently break the cut. A separate property also keeps to the habit of the class that every text is a literal behind a name, and it can be used directly where no details exist in the first place.

Two inputs show the difference. A hint of "abc" gives "Hint: abc" through string.Format on the pattern now, and the new method returns exactly the same. A hint of null or of three spaces gives "Hint: " followed by nothing visible when formatted now, while the new method returns an empty string, so a view can leave the line blank. For the caption, "Devices" with the flag set gives "Devices *" and with the flag clear gives "Devices".

Error details deserve a closer look because regular expressions are full of braces. If the details quote an expression such as a{2,1}, that text goes in as the argument, not as the pattern, so string.Format copies it without trying to read it as a placeholder. The result is safe to display, though it should not be used as a format again. I treat whitespace as missing for both the hint and the details, since a blank value looks just as empty on screen. For the caption I make no such exception: a changed item with an empty caption still needs its mark, and " *" is what the pattern gives today.

The three patterns keep their names and their values, because other code probably formats them directly already and has to go on getting the same strings. Moving those places over to the new methods can happen separately, and each one should be checked for its own handling of an empty value first. Two comments do need to follow: the opening one, which says the patterns are meant for a composite format call, should mention that methods now make that call, and the class summary should no longer speak of texts alone. No culture question arises, as every argument is already a string.

A test should pin down both sides of each method. For the error, details of "abc" must give "The regular expression is not valid: abc", details with braces must come through untouched, and null, empty and blank details must all give the sentence with the full stop. For the hint, "abc" gives "Hint: abc" and the missing forms give an empty string. For the caption, both values of the flag are enough. I would also assert the three raw patterns literally, since existing callers rest on them.

@@ -1,13 +1,15 @@
 /*
  * Holds the library's fixed English texts as static read-only properties, each returning a
  * constant string literal with no lookup and no culture handling. A few texts carry one {0}
- * placeholder and are meant for a composite format call. The two filter texts use the
- * description|pattern pair form that file dialog filters expect.
+ * placeholder and are meant for a composite format call; each of them has a method below it
+ * that makes this call and also covers the case where there is nothing to fill in or to mark.
+ * The two filter texts use the description|pattern pair form that file dialog filters expect.
  */
 namespace Csc.Properties
 {
     /// <summary>
-    /// The library's own texts.
+    /// The library's own texts, and the methods that turn the texts with a placeholder into
+    /// ones that are ready to show.
     /// </summary>
     public static class Resources
     {
@@ -22,6 +24,24 @@
         /// formatting, the braces stay in the text as they are.
         /// </summary>
         public static string DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorInRegexp => "The regular expression is not valid: {0}";
+        /// <summary>
+        /// The same error for when no details are known, so it has no placeholder.
+        /// </summary>
+        public static string DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorWithoutDetails => "The regular expression is not valid.";
+        /// <summary>
+        /// Gives the regular expression error ready to show. Braces in the details are kept as
+        /// they are.
+        /// </summary>
+        /// <param name="details">
+        /// What is wrong with the expression. When null or blank, the error without details is
+        /// returned.
+        /// </param>
+        public static string DataSourceProfileConfigurationViewModel_ValidateRegexp_FormatError(string details)
+        {
+            return string.IsNullOrWhiteSpace(details)
+                ? DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorWithoutDetails
+                : string.Format(DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorInRegexp, details);
+        }
         public static string DevicesTableViewModel_ExecuteCreateDeviceCommand_TooManyDevices => "The number of devices exceeds the limit of the licence.";
         public static string DialogUtils_DoNotAskAgain => "Do not ask again";
         public static string DialogUtils_DoNotShowAgain => "Do not show this message again";
@@ -31,6 +51,17 @@
         /// Formatted with one argument: a hint of "abc" gives "Hint: abc".
         /// </summary>
         public static string EnterPasswordView_HintFormat => "Hint: {0}";
+        /// <summary>
+        /// Gives the hint line ready to show, or an empty string when there is no hint, so that
+        /// the label never stands alone.
+        /// </summary>
+        /// <param name="hint">The password hint; may be null or blank.</param>
+        public static string EnterPasswordView_FormatHint(string hint)
+        {
+            return string.IsNullOrWhiteSpace(hint)
+                ? string.Empty
+                : string.Format(EnterPasswordView_HintFormat, hint);
+        }
         public static string EnterPasswordView_Password => "Password";
         public static string FieldMenu_Action => "Action";
         public static string FieldMenu_Channel => "Channel";
@@ -74,6 +105,16 @@
         /// *".
         /// </summary>
         public static string Strings_ChangedCaptionFormat => "{0} *";
+        /// <summary>
+        /// Gives the caption ready to show: marked when there are changes, and as it is when
+        /// there are none.
+        /// </summary>
+        /// <param name="caption">The caption without any mark.</param>
+        /// <param name="isChanged">Whether the captioned item has changes.</param>
+        public static string Strings_FormatChangedCaption(string caption, bool isChanged)
+        {
+            return isChanged ? string.Format(Strings_ChangedCaptionFormat, caption) : caption;
+        }
         public static string Strings_CommunicationError => "Communication error";
     }
 }
